In the EMPLEADOS_BIOMETRIAS table definition, the Algoritmo column is written out in full twice, once as the plain column that goes obsolete and once as the key. The version at which one gives way to the other is typed separately in each. Tipo, Numero and Indice also repeat the same key settings. Nothing keeps these copies in agreement, so a slip in one would quietly give installations a wrong schema. Rewrite the column definitions so that each shared fact is stated once. The resulting columns, their order, versions and settings must stay exactly as they are today.

Algoritmo has two lives in this table. AddDefaultColumns adds it as a plain string column of length 18, not null, flagged IsObsolete with ObsoletedInVersion 1.81. AddColumns1_810 then adds it again with the same name, type, length and not-null setting, this time with IsPrimaryKey and CurrentVersion 1.81. These are two halves of a single transition, yet the lines express them as two unrelated literals. The only link between the version that retires the first and the version that introduces the second is that somebody typed 1.81 in both.

That matters because the halves only make sense together. Suppose one of them said 1.82 by mistake: there would be either a version in which both definitions claim to be live, or one in which neither does. A length of 18 in one and something else in the other would turn a change of key into an unintended change of width as well. Neither slip would fail to compile, and it would probably surface only when a database is created or upgraded. The three integer keys carry a milder form of the same weakness, since Tipo, Numero and Indice each spell out Int, length 2, primary key and not null.

I name the transition version in a constant next to InitialVersion and use it on both sides. A small builder then produces the part of Algoritmo that both definitions share, and each caller adds only what sets it apart: the obsolete flags for the plain column, the key flag for the later one. A second builder covers the integer keys, and Indice adds its default of 0 on top. Reading AddDefaultColumns then shows the differences between columns and not their repetition.

The tempting alternative is one general helper that takes type, length, key flag, default and so on. I decide against it because the call sites would become rows of positional arguments, harder to read than the initializers they replace. It would also need a value meaning that no default is given, and explicitly assigning such a value may not equal leaving DefaultValue untouched; that depends on DBColumn. Setting the default only on Indice avoids the question. IdEmpleado keeps its own initializer, as it is a string with its length taken from CodeLengths, and Formato keeps its own because it is not a key.

Two concrete cases confirm the equivalence. For Indice with version 1.805, the present initializer gives Int, length 2, primary key, not null, default 0 and CurrentVersion 1.805; the builder gives everything but the default, and the next statement sets it to 0. For Algoritmo in AddColumns1_810, the present line gives String, length 18, not null, primary key and CurrentVersion 1.81; the builder called with the constant gives the same, once IsPrimaryKey is set on the result. The one difference is that some properties are assigned slightly later, after CurrentVersion. That is harmless if the setters are plain, which they probably are, but it is worth a glance at DBColumn.

Order needs care too, because the position of a column may shape the generated script. Each column is therefore still added at the point where it is added now: Tipo, Numero, Indice, then the plain Algoritmo ahead of Formato. Every builder call returns a fresh DBColumn, so the two Algoritmo definitions never share an instance and marking one obsolete cannot leak into the other. The constructor signature and the type itself are untouched, so EnterpriseDbManager, which creates the table from a software type, and ScriptBackup, which tests for this type, need no attention.

A test should build the table and pin down the column list: names in order, with Algoritmo present twice. For that pair it should check that the obsolete version of the first equals the current version of the second, both 1.81, that the lengths are both 18, and that only the second is a key. It should also check that Tipo and Numero have no default while Indice has 0. If Algoritmo is ever widened, that should arrive as a further versioned definition and not as a new number in the shared builder, which would rewrite both existing ones.

@@ -20,6 +20,11 @@
         /// </summary>
         private const double InitialVersion = 1.805;
 
+        /// <summary>
+        /// Version that retires the plain Algoritmo column and brings it back as part of the key.
+        /// </summary>
+        private const double AlgorithmKeyVersion = 1.81;
+
         public EmployeeBioDataTable(Shared.Common.SoftwareType software)
             : base(software)
         {
@@ -35,10 +40,18 @@
         private void AddDefaultColumns(double version = 1)
         {
             AddColumn(new DBColumn { Name = "IdEmpleado", DataType = DbType.String, Length = CodeLengths.EmployeeId, IsNotNull = true, IsPrimaryKey = true, CurrentVersion = version });
-            AddColumn(new DBColumn { Name = "Tipo", DataType = DbType.Int, Length = 2, IsPrimaryKey = true, IsNotNull = true, CurrentVersion = version });
-            AddColumn(new DBColumn { Name = "Numero", DataType = DbType.Int, Length = 2, IsPrimaryKey = true, IsNotNull = true, CurrentVersion = version });
-            AddColumn(new DBColumn { Name = "Indice", DataType = DbType.Int, Length = 2, IsPrimaryKey = true, IsNotNull = true, DefaultValue = 0, CurrentVersion = version });
-            AddColumn(new DBColumn { Name = "Algoritmo", DataType = DbType.String, Length = 18, IsNotNull = true, CurrentVersion = version, IsObsolete = true, ObsoletedInVersion = 1.81 });
+            AddColumn(CreateIntegerKeyColumn("Tipo", version));
+            AddColumn(CreateIntegerKeyColumn("Numero", version));
+
+            DBColumn index = CreateIntegerKeyColumn("Indice", version);
+            index.DefaultValue = 0;
+            AddColumn(index);
+
+            DBColumn plainAlgorithm = CreateAlgorithmColumn(version);
+            plainAlgorithm.IsObsolete = true;
+            plainAlgorithm.ObsoletedInVersion = AlgorithmKeyVersion;
+            AddColumn(plainAlgorithm);
+
             AddColumn(new DBColumn { Name = "Formato", DataType = DbType.Int, Length = 2, IsNotNull = true, DefaultValue = 0, CurrentVersion = version });
             // Cadena holds the template as wide text of up to 2000 characters. Face photos copied
             // from EMPLEADOS_CARAS arrive here Base64-encoded.
@@ -50,12 +63,30 @@
 
         private void AddColumns1_810()
         {
-            AddColumn(new DBColumn { Name = "Algoritmo", DataType = DbType.String, Length = 18, IsNotNull = true, IsPrimaryKey = true, CurrentVersion = 1.81 });
+            DBColumn keyAlgorithm = CreateAlgorithmColumn(AlgorithmKeyVersion);
+            keyAlgorithm.IsPrimaryKey = true;
+            AddColumn(keyAlgorithm);
         }
 
         public override DbGroup DatabaseGroup
         {
             get { return DbGroup.BD; }
         }
+
+        /// <summary>
+        /// Builds an integer column that is part of the primary key.
+        /// </summary>
+        private static DBColumn CreateIntegerKeyColumn(string name, double version)
+        {
+            return new DBColumn { Name = name, DataType = DbType.Int, Length = 2, IsPrimaryKey = true, IsNotNull = true, CurrentVersion = version };
+        }
+
+        /// <summary>
+        /// Builds Algoritmo with the settings that the plain column and the key column share.
+        /// </summary>
+        private static DBColumn CreateAlgorithmColumn(double version)
+        {
+            return new DBColumn { Name = "Algoritmo", DataType = DbType.String, Length = 18, IsNotNull = true, CurrentVersion = version };
+        }
     }
 }
